When an import has to fall back to writing variables one at a time, a variable the device refuses leaves only a warning line in the log and the progress text. The caller gets one true or false for the whole import, so it cannot say which settings were not transferred without parsing localized text. After an import by Id or by name, the importer should offer the variables whose individual write failed, identified by page, group and variable, for the latest call only. The returned result, the messages and the order of writes must stay as they are.

In both importers the last step of the fallback writes one source item at a time through `dstDevice.ModbusMap.Write`. When that returns false, the only thing that happens is a `progress.Report` whose text comes from `Log.Warning`, built from a localized phrase and the page, group and variable names. Nothing else remembers the failure. The method answers with a single bool, and one bit cannot carry a list of names.

That matters because this is the point where the importer knows exactly which setting did not arrive. A caller that wants to show "these were not imported" would have to pick names out of a text that changes with the language. Comparing written and resulting values is no real substitute either, since equal values can hide a refused write and different ones can have other causes, such as a device rounding a value.

I want the failures kept as data on `Importer` itself, in a read-only list called `FailedImports`. The entries are `ImportInfo` objects, the type the importers already use to describe a variable. Where the collection already holds an info for the variable, I put that same object in the list, so a caller gets the names together with whatever values are recorded on it and can match it against `ImportInfoCollection` by reference. A separate failure type would only repeat the same three names.

The lookup can come back empty. By Id, an info exists only if the importer chose to create one, and I should not assume that choice always agrees with the conditions under which a variable reaches the single write. Dropping a failure because its info is missing would defeat the purpose, so in that case I build a new `ImportInfo` from `srcPage`, `srcGroup` and `srcVariable`. The by-Id importer fills the Ids as well as the names. The by-name importer fills names only, because names are what it matches on.

I considered changing what `Import` returns, or throwing at the end when something failed. `SettingsManager` awaits the call and passes its bool straight on, so either would alter what its callers get today. An abstract member is also out: `M4MImporter` derives from `Importer` too and would stop compiling. A concrete property with two protected helpers leaves that class untouched. Its list simply stays empty, and the comment on the property has to say that an empty list from an importer that records nothing is not proof of success.

Take a page "Settings" with a group "Limits" holding "Low" and "High", where the page and group writes fail and then only "High" is refused. Under the present lines the trace is a warning ending in "Settings.Limits.High". Under the new lines the same warning is reported, and `FailedImports` has a count of 1, with an entry whose `VariableName` is "High". "Low" does not appear, because its own write succeeded. If the same importer instance then runs an import in which every write succeeds, the count goes back to 0.

A by-Id variable whose source `ReadStatus` is not `Success` is a different case. The condition short-circuits, so no write is attempted and no warning is given, and the variable stays out of the list as well. I keep it that way: the list means "the device refused this", and mixing in values that were never readable in the source would blur it. The by-name importer has no such test on its single write, so there an item of that kind is attempted and is listed if the write fails.

Clearing belongs next to `ImportInfoCollection.Clear()`, before the source file is deserialized. If the file cannot be read, the caller then finds an empty list instead of the previous run's failures. Cancellation is thrown out of `Import`, so the failures found up to that moment remain available, which is useful because those settings really were attempted. The list is a live view that is filled while the import runs, so it should be read once the task has ended, and the comment says so.

The comment above `res` in the by-Id importer says failing single-variable writes only log a warning. That stops being true, so I reword it to mention the list, and the comment on clearing now covers failures too. The value of `res` itself is not touched in any of these places.

A test should use a destination whose writes can be made to fail selectively, and pin down for both importers that only the refused variable is listed, that its names are right, and that the returned bool and the warning are the same as before. It should also check that a second call starts empty, that a by-Id item with an unsuccessful `ReadStatus` is not listed, and that a cancelled import keeps what it had collected. Showing the list to the user still needs a way through `SettingsManager`, which I leave for later.

@@ -12,6 +12,7 @@
 using EkipConnect.Resources.Localization;
 using EkipConnect.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +26,32 @@
     /// </summary>
     public abstract class Importer
     {
+        private readonly List<ImportInfo> _failedImports = new List<ImportInfo>();
+
         public abstract ImportInfoCollection ImportInfoCollection { get; }
 
+        /// <summary>
+        /// Variables whose single write failed in the latest Import call, in the order they were
+        /// tried. The list is filled while Import runs, so read it once the call has ended; after
+        /// a cancellation it holds the failures found so far. Variables that were never written
+        /// are not listed, and an importer that records no failures leaves the list empty.
+        /// </summary>
+        public IReadOnlyList<ImportInfo> FailedImports => _failedImports;
+
         public abstract Task<bool> Import(string srcFilename, Models.Device dstDevice, ImportOptions options, IProgress<ImportProgress> progress, CancellationToken token);
+
+        /// <summary>
+        /// To be called at the start of Import, so failures of an earlier call are forgotten.
+        /// </summary>
+        protected void ClearFailedImports()
+        {
+            _failedImports.Clear();
+        }
+
+        protected void AddFailedImport(ImportInfo info)
+        {
+            _failedImports.Add(info);
+        }
     }
 
     public class ImporterById : Importer
@@ -36,12 +60,13 @@
 
         public override async Task<bool> Import(string srcFilename, Models.Device dstDevice, ImportOptions options, IProgress<ImportProgress> progress, CancellationToken token)
         {
-            // A failed page block write that succeeds group by group leaves this true, and so do
-            // failing single-variable writes, which only log a warning.
+            // A failed page block write that succeeds group by group leaves this true. Failing
+            // single-variable writes don't change it: they log a warning and go to FailedImports.
             var res = true;
-            // Cleared first, so infos from an earlier call on the same instance don't mix with
-            // this one.
+            // Cleared first, so infos and failures from an earlier call on the same instance
+            // don't mix with this one.
             ImportInfoCollection.Clear();
+            ClearFailedImports();
 
             var srcDevice = new Serializer().DeserializeDevice(srcFilename);
             var sourcePageIds = srcDevice.ModbusMap.Pages.Select(x => x.Id);
@@ -119,6 +144,17 @@
                                 if (srcVariable.MapItem.ReadStatus == Modbus.MbusErr.Success &&
                                     !await Task.Run(() => dstDevice.ModbusMap.Write(srcVariable.MapItem.SingleItemAsEnumerable(), null)).ConfigureAwait(false))
                                 {
+                                    // A variable without an info is still recorded as failed.
+                                    AddFailedImport(ImportInfoCollection.GetInfoById(srcVariable.IdPath) ?? new ImportInfo()
+                                    {
+                                        PageName = srcPage.Name,
+                                        GroupName = srcGroup.Name,
+                                        VariableName = srcVariable.Name,
+
+                                        PageId = srcPage.Id,
+                                        GroupId = srcGroup.Id,
+                                        VariableId = srcVariable.Id,
+                                    });
                                     progress.Report(new ImportProgress() { Progress = percent, Text = Log.Warning(ImportExportLocals.ExceptionImportingVariable + " " + srcPage.Name + "." + srcGroup.Name + "." + srcVariable.Name, LogSender.ImportExport) });
                                 }
 
@@ -215,6 +251,7 @@
         {
             var res = true;
             ImportInfoCollection.Clear();
+            ClearFailedImports();
 
             var srcDevice = new Serializer().DeserializeDevice(srcFilename);
             var sourcePageNames = srcDevice.ModbusMap.Pages.Select(x => x.Name);
@@ -272,6 +309,13 @@
                                 // dstDevice.ModbusMap.
                                 if (!await Task.Run(() => dstDevice.ModbusMap.Write(srcVariable.MapItem.SingleItemAsEnumerable(), null)).ConfigureAwait(false))
                                 {
+                                    // A variable without an info is still recorded as failed.
+                                    AddFailedImport(ImportInfoCollection.GetInfoByName(srcVariable.NamePath) ?? new ImportInfo()
+                                    {
+                                        PageName = srcPage.Name,
+                                        GroupName = srcGroup.Name,
+                                        VariableName = srcVariable.Name,
+                                    });
                                     progress.Report(new ImportProgress() { Progress = percent, Text = Log.Warning(ImportExportLocals.ExceptionImportingVariable + " " + srcPage.Name + "." + srcGroup.Name + "." + srcVariable.Name, LogSender.ImportExport) });
                                 }
 
